Filling a server item that is already on screen switches its status marker off and on again, even when the server's status has not changed, so anything on the marker that reacts to being disabled or enabled starts over. The status display also repeats the same check and switch code for every status, in two separate passes. A refill should leave a marker that is already right alone, hide the others, and show exactly the marker it shows today for every status, including none for an unknown one. Name and clicks stay as they are.

The file's own header says an item can be reused for another server, so SetData has to cope with markers left over from an earlier fill. Today it does so bluntly. The first thing it does is call SetAllFalse, which deactivates all seven marker objects that are assigned, and then a switch on _data.serverStatus activates the one that belongs to the new status. The settled picture is correct, but the way it gets there is not gentle.

The trouble shows when the status stays the same. Take an item whose busyObj is active, refilled with a server whose serverStatus is SeverStatusType.Busy. Under the present code busyObj gets SetActive(false) in the reset and SetActive(true) in the Busy case, within one call. Unity treats these as two real state changes on an object in an active hierarchy: components on it get OnDisable and then OnEnable, coroutines started by scripts on it are stopped, and an animation set to play on enable begins again. Whether the present marker objects carry anything like that has to be checked in the prefab, but a marker is a natural place for a pulse or a blink.

The second weakness is the shape of the code. Each of the seven cases holds its own null check and its own SetActive(true), and SetAllFalse holds seven more null checks with SetActive(false). The only thing that really differs between the cases is which object belongs to which status. Everything else is the same step written out fourteen times, and the off-and-on behaviour follows from splitting that step into a blind reset and a later activation.

So I want the switch to answer one question only: which marker belongs to this status. Each case assigns its field to a local called marker, which starts as null. After the switch a single helper, ShowOnlyMarker, receives that object and brings all the markers into line with it. Since the helper knows the target before it touches anything, it can skip the object that should stay on.

Inside the helper the order matters a little. I first hide every assigned marker that is not the current one, and only then activate the current one. A single pass that sets each marker to either true or false would give the same end state, but going from Full to Busy it would turn busyObj on while fullObj is still active, because busyObj comes earlier in the list. Hiding first keeps the present property that two different status markers are never active together in the middle of a fill.

With the Busy example again, the new code picks busyObj, sends SetActive(false) to the other six if they are assigned, and then calls SetActive(true) on busyObj, which is already active. Setting an object to the state it already has does nothing in Unity, so busyObj sees no disable and no enable. For a real change, say Full to Maintain, both versions end with maintainObj active and fullObj inactive. The new one simply never deactivates maintainObj on the way.

The comparison is between objects, not between statuses, and that is deliberate. These are public fields filled in on a prefab, and nothing stops someone from assigning one object to both closeObj and maintainObj. Today that works, since the reset comes first and the activation last. If I decided per field whether its status matches, a Close fill could show the object for closeObj and then hide it again for maintainObj. By skipping any entry equal to the current object, the shared marker stays on for both statuses.

Statuses without a case need to keep their meaning. Today they fall through the switch after the reset, so every marker ends hidden. In the new version marker stays null, no assigned marker equals null, and the helper hides all of them and activates nothing. The same path covers a status whose field is unassigned: if newObj is not set and the status is New, marker is null, the others are hidden and nothing is shown, which is the result the present null checks give. That lets the null handling live in the helper rather than in each case.

I considered a smaller remedy, remembering the last status and returning early when it repeats. It would avoid the flicker, but it adds state that can drift from what is on screen. The first fill would also need special treatment, because a marker saved as active in the prefab must still be hidden. Working from the objects themselves needs no memory and puts things right from any starting state.

A dictionary from status to marker was the other obvious candidate. It would have to be built once the fields are assigned and kept in step if they ever change. The switch is already readable, it is already in place, and reduced to one assignment per case it is as compact as a table. I would rather keep it and take away only the repetition. The list of markers inside the helper is a small array built on each call, so it always reflects the fields as they are; one short array per fill is no cost worth a cached field.

The list is the one place where a later mistake is easy. A new status needs a field, a case and an entry in the array, and a forgotten entry would leave that marker visible after the item moves on to a different status. The present reset has the same trap, so this is no worse, but a short comment at the array is worth having. The header comment needs attention too, since it says markers are reset before each fill, and that stops being true.

There is one change in timing. Markers now move after the name is written, where the reset used to run before it. Both happen in the same call, so nobody sees the difference for valid data. If someone passes null data the call still fails, but it fails before any marker is touched, where today the item is left with its markers already hidden. I do not regard that as something a caller relies on.

The click handler has no part in this. It is assigned after the markers are settled and still hands _data to _callback when there is one. The signature of SetData stays as it is, which matters because the login window creates items and passes each its server data together with SelectServer. The public marker fields keep their names as well, so references saved in the prefab remain attached. SetAllFalse is private, so replacing it by a helper with a truer name should disturb nobody.

A test should fill an item once for each of the seven statuses and check that only the matching object is active, then use a status with no case and expect none. The key case is a refill with the same status, with a small component on the marker counting OnDisable and OnEnable: the counts must not move on the second fill. I would add one with the same object in closeObj and maintainObj, filled with Close and then Maintain, where the object must be active after both, and one with an unassigned field, which must hide the previous marker without throwing.

@@ -1,8 +1,9 @@
 /*
  * One clickable server entry in a server list. CreateNew instantiates the item prefab under a
  * parent and returns its component. SetData then fills the name, shows the marker object for the
- * server's status and routes clicks back to the caller with that server's data. Status markers are
- * reset before each fill, so an item can be reused for another server.
+ * server's status and routes clicks back to the caller with that server's data. Each fill hides the
+ * markers of other statuses, so an item can be reused for another server; a marker that is already
+ * right stays on throughout.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,9 @@
 
     public void SetData(ServerChoiceData _data,Action<ServerChoiceData> _callback)
     {
-        // Clears markers left from a previous SetData so only the current status shows; statuses
-        // without a case leave every marker hidden.
-        SetAllFalse();
+        // The marker that belongs to the server's status; statuses without a case leave it null,
+        // which hides every marker.
+        GameObject marker = null;
         if (nameLab != null)
         {
             nameLab.text = "[b]" + _data.serverName;
@@ -30,48 +31,28 @@
         switch (_data.serverStatus)
         {
             case SeverStatusType.Empty:
-                if (emptyObj != null)
-                {
-                    emptyObj.SetActive(true);
-                }
+                marker = emptyObj;
                 break;
             case SeverStatusType.Busy:
-                if (busyObj != null)
-                {
-                    busyObj.SetActive(true);
-                }
+                marker = busyObj;
                 break;
             case SeverStatusType.Full:
-                if (fullObj != null)
-                {
-                    fullObj.SetActive(true);
-                }
+                marker = fullObj;
                 break;
             case SeverStatusType.Maintain:
-                if (maintainObj != null)
-                {
-                    maintainObj.SetActive(true);
-                }
+                marker = maintainObj;
                 break;
             case SeverStatusType.Close:
-                if (closeObj != null)
-                {
-                    closeObj.SetActive(true);
-                }
+                marker = closeObj;
                 break;
             case SeverStatusType.New:
-                if (newObj != null)
-                {
-                    newObj.SetActive(true);
-                }
+                marker = newObj;
                 break;
             case SeverStatusType.Introduce:
-                if (introduceObj != null)
-                {
-                    introduceObj.SetActive(true);
-                }
+                marker = introduceObj;
                 break;
         }
+        ShowOnlyMarker(marker);
         // Assigning onClick replaces any earlier handler, so a reused item reports only the latest
         // data; a null callback makes clicks do nothing.
         UIEventListener.Get(gameObject).onClick = (GameObject x) =>
@@ -83,35 +64,26 @@
         };
     }
 
-    private void SetAllFalse()
+    // Hides every other assigned marker, then shows _current, so a marker that is already right is
+    // never switched off and on. A null _current leaves every marker hidden. Objects are compared,
+    // not statuses, so two statuses may use the same marker object.
+    private void ShowOnlyMarker(GameObject _current)
     {
-        if (emptyObj != null)
+        // Every marker field belongs in this list; one left out would stay visible on reuse.
+        GameObject[] markers =
         {
-            emptyObj.SetActive(false);
+            emptyObj, busyObj, fullObj, closeObj, introduceObj, maintainObj, newObj
+        };
+        foreach (GameObject other in markers)
+        {
+            if (other != null && other != _current)
+            {
+                other.SetActive(false);
+            }
         }
-        if (busyObj != null)
+        if (_current != null)
         {
-            busyObj.SetActive(false);
-        }
-        if (fullObj != null)
-        {
-            fullObj.SetActive(false);
-        }
-        if (closeObj != null)
-        {
-            closeObj.SetActive(false);
-        }
-        if (introduceObj != null)
-        {
-            introduceObj.SetActive(false);
-        }
-        if (maintainObj != null)
-        {
-            maintainObj.SetActive(false);
-        }
-        if (newObj != null)
-        {
-            newObj.SetActive(false);
+            _current.SetActive(true);
         }
     }
 
